Simplify how the device manager is swapped in SetDeviceManager. Today the swap itself is buried between eight near-identical handler lines, half of them nested under a check for a missing current manager that can never be missing. The method should read as what it does: release the old manager, switch, hook up the new one. Subscribers and callers must see no difference in behaviour or ordering.

SetDeviceManager does three things under the lock: it takes the recorded handlers off the outgoing manager, replaces _current, and puts the same handlers on the incoming one. Only the middle step is a single statement. Around it sit two runs of four guarded lines that differ only in event name and operator, so the order of the swap, which is what matters here, has to be picked out of the repetition. Whoever changes one run also has to remember its mirror image on the other side of the assignment.

The outer test of _current against null adds to the noise. The assignment in this method falls back to a new NullDeviceManager when impl is null, so it never stores null. The ButtonReleased accessors use _current directly with no such test, and the field is probably initialised the same way, which is worth a glance before dropping the check. With that confirmed, the branch is always taken and only adds a level of nesting.

I want two private helpers, DetachHandlers and AttachHandlers, each taking the manager to work on, placed right after the event accessors so the pair can be compared side by side. One helper that moves each event from old to new in turn would need only one guard per event, but it would hook the new manager's first event before the old manager's last one is released. At present every handler is off the old manager before any goes onto the new one, and I prefer to keep that. The per-event null guards stay too: they keep a null delegate from reaching a manager's accessors during a swap, and I have no reason to assume every implementation tolerates one.

Suppose only DeviceConnected has a recorded handler and SetDeviceManager receives a manager M. Under the present lines the handler is removed from the old manager, _current becomes M, and the handler is added to M; the other three events are skipped because their delegates are null. Under the new lines the same calls happen in the same order, just through the helpers. Passing null gives a fresh NullDeviceManager in both versions, created after the detaching and given the same handler. Passing the manager that is already current removes and re-adds the handler, so it is still attached once for each time it was recorded.

The helpers read the recorded delegates and rely on the caller holding _gate, so their comment should say so; SetDeviceManager calls both inside its existing lock. Its signature is untouched, so the SybeTix device manager that registers itself through SetDeviceManager(manager) needs no change. A test should use two fake managers that log their event accessor calls: subscribe to all four events, swap, and check that the four removals on the first precede the four additions on the second, then that raising an event on the first no longer reaches the subscriber. A second case with only one subscribed event would pin the guards.

@@ -33,23 +33,14 @@
         {
             lock (_gate)
             {
-                if (_current != null)
-                {
-                    // Handlers are detached first so the outgoing manager can no longer call them.
-                    if (_onDeviceConnected != null) _current.DeviceConnected -= _onDeviceConnected;
-                    if (_onDeviceDisconnected != null) _current.DeviceDisconnected -= _onDeviceDisconnected;
-                    if (_onButtonPressed != null) _current.ButtonPressed -= _onButtonPressed;
-                    if (_onButtonReleased != null) _current.ButtonReleased -= _onButtonReleased;
-                }
+                // Handlers are detached first so the outgoing manager can no longer call them.
+                DetachHandlers(_current);
 
                 _current = impl ?? new NullDeviceManager();
 
                 // Example: a handler subscribed while the NullDeviceManager was current starts
                 // receiving the new manager's DeviceConnected events here.
-                if (_onDeviceConnected != null) _current.DeviceConnected += _onDeviceConnected;
-                if (_onDeviceDisconnected != null) _current.DeviceDisconnected += _onDeviceDisconnected;
-                if (_onButtonPressed != null) _current.ButtonPressed += _onButtonPressed;
-                if (_onButtonReleased != null) _current.ButtonReleased += _onButtonReleased;
+                AttachHandlers(_current);
             }
         }
 
@@ -81,6 +72,23 @@
             remove { lock (_gate) { if (value != null) { _onButtonReleased -= value; _current.ButtonReleased -= value; } } }
         }
 
+        // Both helpers read the recorded handlers, so the caller must hold _gate.
+        private static void DetachHandlers(IDeviceManager manager)
+        {
+            if (_onDeviceConnected != null) manager.DeviceConnected -= _onDeviceConnected;
+            if (_onDeviceDisconnected != null) manager.DeviceDisconnected -= _onDeviceDisconnected;
+            if (_onButtonPressed != null) manager.ButtonPressed -= _onButtonPressed;
+            if (_onButtonReleased != null) manager.ButtonReleased -= _onButtonReleased;
+        }
+
+        private static void AttachHandlers(IDeviceManager manager)
+        {
+            if (_onDeviceConnected != null) manager.DeviceConnected += _onDeviceConnected;
+            if (_onDeviceDisconnected != null) manager.DeviceDisconnected += _onDeviceDisconnected;
+            if (_onButtonPressed != null) manager.ButtonPressed += _onButtonPressed;
+            if (_onButtonReleased != null) manager.ButtonReleased += _onButtonReleased;
+        }
+
         /// <summary>
         /// These read _current outside the lock, so a call racing SetDeviceManager may reach either
         /// the old or the new manager.
